The startup updater handles its two working folders, TempDownLoadFile and NewVersionDirectory, with the same code written out twice. Each folder property repeats the same "build the path under the startup folder and create it if missing" block. At the start of an update run, StartQyd also repeats the "wipe this folder if it directly holds files" block once per folder. The two copies can drift apart, and adding another working folder would mean copying the same code again. Each behaviour should live in one place, and the folders should be created and wiped exactly as they are today.

Today the tempDirectory property combines Application.StartupPath with "TempDownLoadFile" and checks Directory.Exists. It calls Directory.CreateDirectory when the folder is missing and returns the path. The newVersionDirectory property does the same with "NewVersionDirectory". Only the local variable name and the folder name differ. Near the top of its else branch, StartQyd then builds a DirectoryInfo for each folder and checks GetFiles().Length > 0. If that count is above zero it calls Delete(true). This is also written out twice, once with tempDownLoadDirectory and once with newVerDirectory.

These are two small behaviours, each written out twice: "get or create a folder under the startup folder" and "wipe a folder if it directly holds files". Nothing about either depends on which folder it is, so both belong in a helper that takes the folder as an argument. I want one static helper that takes a folder name and returns the created-if-missing path under Application.StartupPath. I want a second static helper that takes a directory path and performs the conditional Delete(true). Neither needs instance state, so both can be static like GetPathInsideDirectory.

I could fold the wipe into the folder properties themselves, for example with a flag. I prefer not to. Everything else, including UpdateListFile, DownFile and GetUpdateFileList, reads these properties constantly. The wipe must happen exactly once, before UpdateSoftware, and keeping it an explicit call in StartQyd preserves that. I also keep the two properties under their current names and shapes, because everything else in the class reads them. Only their bodies shrink to a single return.

The order of effects must stay the same. Today StartQyd reads tempDirectory, which creates the folder, then wraps it in DirectoryInfo, tests it and possibly deletes it. Only after that does it touch newVersionDirectory. With the new helper the argument is evaluated first, so the tempDirectory property still runs and creates the folder before the DirectoryInfo is built. Then the check and the delete happen, and only then is newVersionDirectory evaluated for the second call. Creation, testing and deletion follow the same sequence as before.

The existing comment about wiping stays above the two calls. It says each folder is wiped only if it directly holds files, that Delete(true) also removes subfolders, and that the properties recreate the folder on the next access. All of that remains true. The comment inside tempDirectory about recreating the folder on every access also stays accurate, since the helper still checks and creates on each call. I add a short comment on each helper so the rule is stated where it now lives.

Here are two examples with a startup folder of C:\App. Suppose TempDownLoadFile holds the file updatelist from a previous run. Under the present lines, GetFiles() returns one entry, Delete(true) removes the folder, and the next read of UpdateListFile recreates it through tempDirectory. Under the new lines the helper sees a length of 1 and deletes, and the property recreates the folder on the next read in the same way. Now suppose NewVersionDirectory holds only an empty subfolder named "plugins". GetFiles() returns zero entries, so neither version deletes it, and the subfolder survives as before.

Other code is left alone. The catch blocks still call Directory.Delete on both properties directly, which is a different operation: an unconditional recursive delete, not the conditional wipe. Converting them would change behaviour on failure. GetUpdateFileList and DownFile keep reading the properties unchanged. The dialog's public surface, including StartMode, RestartQyd, ExceptionMessage and NeedUpdateSoftware, is untouched. Startup code that creates the dialog and then checks StartMode for Restart sees exactly what it sees today.

A test should pin down three things. First, reading either property when the folder is missing creates it under the startup folder and returns that path. Second, the wipe deletes a folder that directly contains a file, including its subfolders. Third, the wipe leaves alone a folder that contains only subfolders. It is also worth checking that after the wipe, the first read of tempDirectory gives back an existing, empty folder, because UpdateListFile depends on that when the list is downloaded.

@@ -266,19 +266,24 @@
             DownFileByFullUrl(GetRjgxListFileUrl, UpdateListFile);
         }
 
+        private static string GetOrCreateDirectory(string folderName)
+        {
+            // Working folders sit directly under the startup folder and are created when missing.
+            string dir = Path.Combine(Application.StartupPath, folderName);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
         private string tempDirectory
         {
             get
             {
                 // Every access recreates the folder if it is missing, so callers can use it right
                 // after StartQyd deletes it.
-                string tempDir = Path.Combine(Application.StartupPath, "TempDownLoadFile");
-
-                if (!Directory.Exists(tempDir))
-                {
-                    Directory.CreateDirectory(tempDir);
-                }
-                return tempDir;
+                return GetOrCreateDirectory("TempDownLoadFile");
             }
         }
 
@@ -291,12 +296,7 @@
         {
             get
             {
-                string nvd = Path.Combine(Application.StartupPath, "NewVersionDirectory");
-                if (!Directory.Exists(nvd))
-                {
-                    Directory.CreateDirectory(nvd);
-                }
-                return nvd;
+                return GetOrCreateDirectory("NewVersionDirectory");
             }
         }
 
@@ -354,6 +354,17 @@
         }
         #endregion
 
+        private static void ClearDirectoryIfHasFiles(string directory)
+        {
+            // Only a folder that directly holds files is wiped. Delete(true) also removes its
+            // subfolders.
+            DirectoryInfo info = new DirectoryInfo(directory);
+            if (info.GetFiles().Length > 0)
+            {
+                info.Delete(true);
+            }
+        }
+
         private void StartQyd()
         {
             // Stays true on every path, including failures, so the outcome is carried by StartMode
@@ -369,20 +380,11 @@
                 else
                 {
                     //删除原来的文件
-                    DirectoryInfo tempDownLoadDirectory = new DirectoryInfo(tempDirectory);
                     // Each folder is wiped only if it directly holds files. Delete(true) also
                     // removes its subfolders, and the properties recreate the folder on the next
                     // access.
-                    if (tempDownLoadDirectory.GetFiles().Length > 0)
-                    {
-                        tempDownLoadDirectory.Delete(true);
-                    }
-
-                    DirectoryInfo newVerDirectory = new DirectoryInfo(newVersionDirectory);
-                    if (newVerDirectory.GetFiles().Length > 0)
-                    {
-                        newVerDirectory.Delete(true);
-                    }
+                    ClearDirectoryIfHasFiles(tempDirectory);
+                    ClearDirectoryIfHasFiles(newVersionDirectory);
 
                     UpdateSoftware();
                     if (RestartQyd)
